When several contours cross or touch at one point, the chain ordering leaves that point through whichever unused segment has the lowest index. Two straight lines that cross can therefore come back as two bent chains, purely because of the order the segments were supplied in. Callers should be able to ask, through an optional setting on the ordering call, that a chain carry on as straight as possible at such a point. Without that setting every result must stay exactly as it is today, and each segment must still appear exactly once.

The walk stands on a node and scans the segments in index order. It skips the used ones, takes the first whose start or end lies on the current node, and leaves the scan with a break. The comment above the loop says as much: at a branch node the lowest-index unused segment wins. Where only one segment continues, that is the only possible answer. Where three or more segments meet, it is an arbitrary one, because the index says nothing about the shape of the contour.

A plain crossing shows it. Take segment 0 from (-1, 0) to (0, 0), segment 1 from (0, 0) to (0, 1), segment 2 from (0, 0) to (1, 0) and segment 3 from (0, -1) to (0, 0), with a tolerance of 0.01. The walk seeded forward on segment 0 arrives at the origin, finds that segment 1 starts there, and takes it. The next walk is seeded on segment 2 in reverse, since its end is the dead one, and picks up segment 3 in reverse. The result is two right-angled chains, 0 then 1 and 2 then 3, although the drawing is a horizontal line and a vertical line.

What is missing is geometry in that decision. The walk receives only the node indices of each segment, so it cannot know which way it was travelling when it arrived. I give it the segments as well, and let it remember a heading: the vector of the last segment in the sense it was traversed, negated when the chain runs from end to start. Each candidate gets the same treatment, and the one with the smallest turn from the current heading wins.

With that choice enabled, the same crossing resolves as one expects. Arriving along segment 0, the heading is (1, 0). Segment 1 leaves along (0, 1) and segment 3, reversed, along (0, -1), so each is a turn of a quarter circle, while segment 2 leaves along (1, 0) and is no turn at all. The first chain is 0 then 2. Segment 1 is then seeded in reverse with heading (0, -1), and segment 3 in reverse continues in exactly that direction, so the second chain is 1 then 3, both reversed.

This has to be something the caller asks for, not a new rule for everybody. The contour validator calls the ordering in two places with just the segments and a tolerance, and it should keep getting the chains it gets now. A trailing optional parameter that defaults to false lets those calls compile as they stand. With it off, the scan still takes the first touching segment and stops, still preferring forward traversal when the start is on the node, so the outcome is the same link for link.

For the measure of straightness I use the absolute value of Math.Atan2 applied to the cross and dot products of the two directions. It gives 0 for straight on and pi for doubling back, and treats left and right turns alike. Comparing normalised dot products would rank the candidates in the same order, but it needs two lengths and a division. It is also less sensitive close to straight ahead, where the cosine is flat and the distinction matters most.

Very short segments need care. A segment whose two ends fall on the same node does not move the walk, and its direction is little more than noise within the tolerance. If it competed on angle it could lose and be left behind as a chain of its own, so in straight mode I take it as soon as the scan meets it. It must not set the heading either, so the heading is only refreshed when the segment taken joins two different nodes.

Adding segment 4 from (0, 0) to (0, 0.005) to the crossing makes this concrete. Today the first two chains are unchanged by it and segment 4 is left to a walk of its own. With the straight choice, the walk from segment 0 takes segment 4 at the origin, keeps the heading (1, 0), and goes on to segment 2, giving 0, 4, 2. Had segment 4 replaced the heading with (0, 1), the walk would have turned up segment 1, which is precisely the fault being removed.

Ties need a stable answer too. The comparison is strict, so of two candidates with equal turns the lower index stays, which matches the existing rule. I also accept the first candidate without looking at its angle. If odd coordinates produce an angle that is not a number, the walk still continues through some touching segment instead of stopping as though the contour were open.

The setting governs only how a walk continues, not where walks begin or end. Chains are still seeded from dead ends first and from leftover segments afterwards, and the loop condition still ends a walk as soon as it is back on its closing node. In a T shape, a walk that starts on the stem still turns into one of the arms and takes that arm from the other. Changing the seeding as well would be a different and larger behaviour, and the crossing does not need it.

Cost does not change in kind. The scan is already quadratic over the whole input according to its own comment. Straight mode loses the early break at ordinary nodes, so each step looks at every segment, but angles are computed only for unused segments that touch the current node. The comment about the lowest index winning becomes true only of the default, so it has to say that.

Tests should pin the four-segment crossing both ways: the bent chains by default and the straight ones on request, including the reversed flags. I would add the short segment at the origin, a tie between two equal turns that goes to the lower index, and a simple closed loop where both modes agree because no node offers a choice. Each case should also check that every input index occurs exactly once.

@@ -35,9 +35,15 @@
     /// </summary>
     /// <param name="segments">(start x, start y, end x, end y) per segment.</param>
     /// <param name="toleranceMeters">Two endpoints at most this far apart are one node.</param>
+    /// <param name="preferStraightest">
+    /// When true, a walk leaves a node through the unused segment that turns least from
+    /// the direction it arrived in, ties going to the lowest index. When false, the
+    /// lowest-index unused segment is taken whatever its direction.
+    /// </param>
     public static List<List<ContourChainLink>> Order(
         IReadOnlyList<(double X1, double Y1, double X2, double Y2)> segments,
-        double toleranceMeters)
+        double toleranceMeters,
+        bool preferStraightest = false)
     {
         var contours = new List<List<ContourChainLink>>();
         int n = segments.Count;
@@ -84,11 +90,11 @@
             {
                 // Walk may consume segments later in the array, which is why the used check above
                 // is needed.
-                contours.Add(Walk(i, false, used, startCluster, endCluster));
+                contours.Add(Walk(i, false, used, startCluster, endCluster, segments, preferStraightest));
             }
             else if (degree[endCluster[i]] == 1)
             {
-                contours.Add(Walk(i, true, used, startCluster, endCluster));
+                contours.Add(Walk(i, true, used, startCluster, endCluster, segments, preferStraightest));
             }
         }
 
@@ -99,7 +105,7 @@
             // segment.
             if (!used[i])
             {
-                contours.Add(Walk(i, false, used, startCluster, endCluster));
+                contours.Add(Walk(i, false, used, startCluster, endCluster, segments, preferStraightest));
             }
         }
 
@@ -111,7 +117,9 @@
         bool reversed,
         bool[] used,
         int[] startCluster,
-        int[] endCluster)
+        int[] endCluster,
+        IReadOnlyList<(double X1, double Y1, double X2, double Y2)> segments,
+        bool preferStraightest)
     {
         used[seed] = true;
         var chain = new List<ContourChainLink> { new(seed, reversed) };
@@ -125,33 +133,44 @@
         int closeNode = reversed ? endCluster[seed] : startCluster[seed];
 
         int current = headNode;
+        // The direction the chain arrived at the current node in.
+        var heading = Heading(segments[seed], reversed);
         // A degenerate segment whose start and end share a node ends the walk at once as a
         // one-link closed chain.
         while (current != closeNode)
         {
             int next = -1;
             bool nextReversed = false;
+            double nextTurn = 0.0;
             // Each step scans all segments, so ordering is quadratic in segment count; at a branch
-            // node the lowest-index unused segment wins.
+            // node the lowest-index unused segment wins, unless the straightest is asked for.
             for (int s = 0; s < used.Length; s++)
             {
                 if (used[s])
                 {
                     continue;
                 }
+                bool startsHere = startCluster[s] == current;
+                bool endsHere = endCluster[s] == current;
+                if (!startsHere && !endsHere)
+                {
+                    continue;
+                }
                 // Take the next segment forward when its start is here, backward when
-                // its end is.
-                if (startCluster[s] == current)
+                // only its end is. A segment lying wholly on this node has no useful
+                // direction, so it is taken at once rather than compared.
+                if (!preferStraightest || (startsHere && endsHere))
                 {
                     next = s;
-                    nextReversed = false;
+                    nextReversed = !startsHere;
                     break;
                 }
-                if (endCluster[s] == current)
+                double turn = TurnAngle(heading, Heading(segments[s], !startsHere));
+                if (next < 0 || turn < nextTurn)
                 {
                     next = s;
-                    nextReversed = true;
-                    break;
+                    nextReversed = !startsHere;
+                    nextTurn = turn;
                 }
             }
 
@@ -168,9 +187,32 @@
             // The head moves to the far end of the taken segment: its start when traversed
             // backwards, its end otherwise.
             current = nextReversed ? startCluster[next] : endCluster[next];
+            // A segment that stays on one node keeps the heading that led to it.
+            if (startCluster[next] != endCluster[next])
+            {
+                heading = Heading(segments[next], nextReversed);
+            }
         }
 
         return chain;
+    }
+
+    // The direction a segment is traversed in: start to end, or end to start when reversed.
+    private static (double X, double Y) Heading(
+        (double X1, double Y1, double X2, double Y2) segment,
+        bool reversed)
+    {
+        double dx = segment.X2 - segment.X1;
+        double dy = segment.Y2 - segment.Y1;
+        return reversed ? (-dx, -dy) : (dx, dy);
+    }
+
+    // The unsigned angle between two directions: 0 is straight on, pi is doubling back.
+    private static double TurnAngle((double X, double Y) incoming, (double X, double Y) outgoing)
+    {
+        double cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+        double dot = incoming.X * outgoing.X + incoming.Y * outgoing.Y;
+        return Math.Abs(Math.Atan2(cross, dot));
     }
 
     // Returns the index of an existing cluster within tolerance of (x, y), or appends a
